Drum samples that are valid WAV files sometimes load as garbage or fail to load. The sample loader assumes the "fmt " chunk comes right after the RIFF header, is 16 or 18 bytes long, and is followed directly by the "data" chunk. Many editors write other layouts. Some insert LIST or fact chunks, and some use the 40-byte extensible format header. With those files, another chunk's header or payload gets taken as the sample data. The loader should find the data chunk wherever it sits. It should also return only whole 16-bit samples, so that mixing an odd-length sample cannot throw.

GetBytes reads a fixed sequence. It reads four Int32 values: the RIFF id, the RIFF size, the WAVE id and the fmt id. Then it reads the fmt size into formatSize and consumes exactly 16 bytes of format fields. Only when formatSize is 18 does it read a two-byte extra size and skip that many bytes. After that it takes the next Int32 as the data id, the one after it as dataSize, and returns that many bytes. Nothing checks that the chunk it lands on is actually "data". Nothing copes with a fmt chunk of any other size.

This breaks in two common cases. In the first, a file has a 16-byte fmt chunk followed by a LIST chunk, for example one with a 26-byte payload. The reader consumes "LIST" as if it were the data id and takes 26 as dataSize. It then returns the first 26 bytes of the LIST payload as drum samples. In the second, a file uses a 40-byte extensible fmt chunk. formatSize is 40, so the 18 branch is skipped. The "data id" read then swallows the cbSize and valid-bits fields, and dataSize becomes the channel mask. The method returns a few bytes of the subformat GUID. Neither case throws. The drum just sounds wrong or stays silent.

The 18-byte branch has its own flaw. The extra bytes counted by that size field are not part of an 18-byte chunk. A nonzero value there makes the reader skip into whatever follows. The header already says how long it is, so counting fields inside it is the wrong way to skip it.

My plan is to stop interpreting the format fields at all, since the current code throws them away anyway. After the RIFF id, size and WAVE id, I walk the chunk list. For each chunk I read a four-byte id, decoded with Encoding.ASCII (System.Text is already imported), and an Int32 size. If the id is "data" I read and return its payload. Otherwise I skip the payload, plus one pad byte when the size is odd, because RIFF chunks are word aligned. This handles the fmt chunk at any size, including 16, 18 and 40, and any LIST, fact or other chunk that comes before the data. I considered adding more formatSize cases, such as 40, but that would still fail on the first file with an unexpected chunk in between. Walking the chunks is the approach the format intends.

If there is no data chunk, ReadBytes(4) returns an empty array at end of stream, so the id does not match. The following ReadInt32 then throws EndOfStreamException, so the loop cannot spin forever. That matches the present behaviour on a truncated header, which also ends in a ReadInt32 past the end. A data chunk at the start, with no fmt before it, also works, though real files do not look like that.

The second issue involves the mixing code. Add and Substract step through the source array two bytes at a time and call BitConverter.ToInt16 at each even offset. If the instrument's array has an odd length, the last step reads one byte past the end and BitConverter throws. An odd length happens when the data chunk size is odd, or when the file is truncated and ReadBytes returns fewer bytes than requested. I trim such an array by one byte with Array.Resize before returning it. Even-length data, which is every well-formed 16-bit file, comes back byte for byte as today.

The callers do not change. DrumKit stores the result of GetBytes, and DrumSound passes it to Add and Substract at bin * BytesPerBin. The signature and return type stay the same, and a plain fmt-then-data file yields exactly the same bytes as now. The header comment at the top of the file and the comment inside GetBytes both describe the old fixed layout, so I update them.

A test should build WAV streams in memory and check what comes back. One stream should have a 16-byte fmt chunk followed directly by data, and should return the data unchanged. Another should place a LIST chunk with an odd payload size before data, which checks the pad byte. A third should use a 40-byte fmt chunk. A fourth should use an odd-sized data chunk and expect one byte fewer. Finally, a test should check that Add with that trimmed array no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Pulls the sample data out of a WAV stream, and mixes or unmixes 16-bit little-endian samples
+ * Pulls the sample data out of a WAV stream, skipping any chunks that come before the data
+ * chunk, and mixes or unmixes 16-bit little-endian samples
  * between byte arrays in place. Add and Substract treat the target as a loop: the source is
  * applied from index onward, and any part that runs past the end wraps to the start.
  */
@@ -15,30 +16,30 @@
         public static Byte[] GetBytes(Stream stream)
         {
 
-            // Skips the RIFF id, size, WAVE id and fmt id, reads the fmt chunk size, then discards
-            // the six format fields.
+            // Skips the RIFF id, size and WAVE id, then walks the chunks until the data chunk.
+            // The fmt chunk and any LIST, fact or other chunk are skipped by their own size.
             BinaryReader reader = new BinaryReader(stream);
             reader.ReadInt32();
             reader.ReadInt32();
             reader.ReadInt32();
-            reader.ReadInt32();
-            int formatSize = reader.ReadInt32();
-            reader.ReadInt16();
-            reader.ReadInt16();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt16();
-            reader.ReadInt16();
-            // An 18-byte fmt chunk carries a size field and that many extra bytes. The data chunk
-            // header is expected to follow directly.
-            if (formatSize == 18)
+            while (true)
             {
-                int extraSize = reader.ReadInt16();
-                reader.ReadBytes(extraSize);
+                string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                int chunkSize = reader.ReadInt32();
+                if (chunkId == "data")
+                {
+                    // Add and Substract step through 16-bit samples, so a stray trailing byte
+                    // (odd chunk size or truncated file) is dropped.
+                    Byte[] data = reader.ReadBytes(chunkSize);
+                    if (data.Length % 2 != 0)
+                    {
+                        Array.Resize(ref data, data.Length - 1);
+                    }
+                    return data;
+                }
+                // Chunks are word aligned, so an odd-sized chunk is followed by a pad byte.
+                reader.ReadBytes(chunkSize + (chunkSize & 1));
             }
-            reader.ReadInt32();
-            int dataSize = reader.ReadInt32();
-            return reader.ReadBytes(dataSize);
         }
 
         static Byte[] AddBytes(Byte[] arr1, Byte[] arr2, int index1, int index2)
